Each of the three zones in the bay map editor lets the user attach an image, but nothing lets them take one off again. Someone who attaches the wrong map to a zone can only cover it with another image or delete the whole observation. Please give each zone a remove command beside its attach command, for the view to bind. It should ask for confirmation, clear the stored image at once like every other edit here, and leave that zone's caption alone. An empty zone should not prompt, and a failed conversion must still leave the stored image untouched.

The editor handles images in one direction only. Each zone has an attach action that calls AttachImageAction with its own SwatmapImageType value, and the header comment describes the route: a file dialog, a conversion for .shp and .kmz files, then an assignment to the zone path property, whose setter stores a file reference. Nothing in that route ends with the zone being empty again. A wrong attachment can be covered by another image, but it cannot be undone.

That matters more here because each edit persists at once, with no separate save step. A user who picks the wrong file has already written it to the record by the time the picture appears. There is no unsaved state to abandon, so the only proper answer is an explicit removal that persists in the same immediate way.

The tempting shortcut is to let the view assign an empty string to the path. The comment on Zone1ImagePath rules that out as things stand: a non-empty path on a bound record becomes a file reference, while an empty path changes only the display. The zone would look cleared, and the record would still hold its old FileReferenceID1, so the image would presumably return the next time the record is opened.

The next idea is to change the setter so that an empty path clears the stored ID. I reject that because an empty path already has another meaning. The converter helper returns an empty string when the converter reports failure, and the attach route assigns the resulting path to the zone. With the changed setter, one unreadable shapefile would silently erase a good stored image. Removal has to be a separate, deliberate request, and I say so in the setter's comment.

So each zone gets its own command: RemoveZone1ImageCommand, RemoveZone2ImageCommand and RemoveZone3ImageCommand. They are built lazily and cached in a backing field, like the other zone commands, and each one wraps a private action that touches only its own zone. I keep them in per-zone blocks beside the attach actions, because the zone properties are separate members and a reader will look for the pair together.

I considered a single action switching on SwatmapImageType, mirroring how attaching works. Each zone needs its own ID, path, attached flag and popup flag, so a shared method would mostly be three branches. With an operation that erases something, I also prefer that no unexpected enum value can fall through to the wrong zone. Only the question to the user is truly common, and that goes into ConfirmRemoveImage.

ConfirmRemoveImage takes the stored ID and the shown path, and returns false without asking when the ID is Guid.Empty and the path is null or empty. Both values are needed. After a failed conversion the path is blank while the record still holds its earlier image, and in that state removal should still be offered. In the opposite case, a path to a missing file yields Guid.Empty, so the zone can show a path with nothing stored behind it.

Once the user answers Yes, the action reloads the record before it writes, in keeping with the rule the header gives for the setters: reload, compare, and call Save only when the value differs. I do the reload after the question because the dialog can stay open for a while, and a copy loaded before it could be stale. If the reloaded ID is already Guid.Empty, there is no save, and only the view is reset.

Guid.Empty is the right value to store, since the editor already uses it to mean that no file stands behind a zone. No new marker enters the record, and code that reads these IDs should already meet it on observations that never had an image. What the path lookup returns for Guid.Empty still has to be checked. If it is ever a non-empty string, an empty zone would prompt needlessly after loading, though removal itself would stay harmless.

The view state follows the stored change. The action assigns an empty string to the zone path, which raises the change notification and, by the setter's own rule, triggers no second save. It then sets the attached flag to false and the popup flag to false, so an enlarged picture does not stay open over a zone that no longer has one. The caption is left as it is, because it is a separate edit and a user replacing a map may well want to keep it.

Take a record whose FileReferenceID1 is a real ID and whose zone 1 path is C:\maps\north.jpg. Today, assigning an empty string blanks the picture and leaves FileReferenceID1 as it was. With the new command, answering Yes sets FileReferenceID1 to Guid.Empty, saves, and leaves the path empty with both flags false. Answering No returns before the reload, so the ID, the path and the flags all stay as they were.

Now take a zone whose path is an empty string. If the stored ID is Guid.Empty too, ConfirmRemoveImage returns false and no dialog appears. If the stored ID is real, as it is after a failed conversion over an existing image, the question is asked and Yes clears the record. When no record is bound, each action returns on its first check and never reaches the question, so running a command early does no damage.

I do not delete the file reference itself. Another record could probably point to the same reference, and nothing in this editor shows who else uses it, so dropping the link is the safe extent of the job. The tab navigator obtains this view model through GetRequiredService, and that call keeps working because the constructor needs nothing new. The view still has to bind buttons to the three commands before users can reach them.

A test should pin down that a confirmed removal on zone 2 empties FileReferenceID2 and leaves the other two IDs and all the captions alone, with the same check for zones 1 and 3, since the likeliest mistake in three parallel blocks is a wrong digit. It should also assert that assigning an empty path alone still leaves the stored ID in place. The message box is called directly, so the declined and confirmed paths probably need a manual check or a small seam later.

@@ -6,7 +6,8 @@
  * the record, compare the new value with what is stored and call Save only when it differs, so
  * each edit persists at once with no separate save step. Attaching an image goes through a file
  * dialog, turns .shp and .kmz files into JPEGs in a daily temp folder, and assigns the resulting
- * path to a zone property whose setter stores the image as a file reference.
+ * path to a zone property whose setter stores the image as a file reference. Removing an image
+ * asks first, then clears the stored reference and resets that zone in the view.
  */
 using System;
 using System.Windows.Input;
@@ -343,6 +344,21 @@
         }
 
         /// <summary>
+        /// Asks whether a zone's image should be removed and returns true only on a Yes answer.
+        /// The stored ID is checked as well as the shown path, because a failed conversion blanks
+        /// the path while the record keeps its earlier image. When both are empty there is nothing
+        /// to remove, so it returns false without asking.
+        /// </summary>
+        private bool ConfirmRemoveImage(Guid storedImageID, string shownPath)
+        {
+            if (storedImageID == Guid.Empty && string.IsNullOrEmpty(shownPath))
+            {
+                return false;
+            }
+            return MessageBox.Show("Are you sure you want to remove this image?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Creates the temp directory if needed, writes a JPEG of the shapefile to tempDirectory
         /// combined with tempFileName, and returns that path. It returns an empty string when the
         /// converter reports failure.
@@ -426,6 +442,37 @@
             AttachImageAction(SwatmapImageType.Map1);
         }
 
+        private ICommand _removeZone1ImageCommand;
+        /// <summary>
+        /// Removes the image from zone 1 after confirmation; the caption is kept.
+        /// </summary>
+        public ICommand RemoveZone1ImageCommand
+        {
+            get
+            {
+                return _removeZone1ImageCommand ?? (_removeZone1ImageCommand = new CropRecordsWPF.DelegateCommand(RemoveZone1ImageAction));
+            }
+        }
+
+        private void RemoveZone1ImageAction()
+        {
+            if (bayMapObservation == null || !ConfirmRemoveImage(bayMapObservation.FileReferenceID1, _Zone1ImagePath))
+            {
+                return;
+            }
+
+            // Reloaded after the question, since the dialog can stay open for a while.
+            bayMapObservation.Reload();
+            if (bayMapObservation.FileReferenceID1 != Guid.Empty)
+            {
+                bayMapObservation.FileReferenceID1 = Guid.Empty;
+                bayMapObservation.Save();
+            }
+            this.Zone1ImagePath = "";
+            this.Map1ImageIsAttached = false;
+            this.ShowZone1ImagePopup = false;
+        }
+
   
         /// <summary>
         /// Flips ShowZone1ImagePopup each time it runs.
@@ -444,7 +491,8 @@
         /// <summary>
         /// A non-empty path on a bound record is turned into a file reference, and FileReferenceID1
         /// is saved if the ID differs. A path to a missing file yields Guid.Empty, which then
-        /// replaces the stored ID. An empty path changes only the display.
+        /// replaces the stored ID. An empty path changes only the display, so a failed conversion
+        /// leaves the stored image in place; RemoveZone1ImageCommand is what clears it.
         /// </summary>
         public string Zone1ImagePath
         {
@@ -537,6 +585,36 @@
             AttachImageAction(SwatmapImageType.Map2);
         }
 
+        private ICommand _removeZone2ImageCommand;
+        /// <summary>
+        /// Removes the image from zone 2 after confirmation; the caption is kept.
+        /// </summary>
+        public ICommand RemoveZone2ImageCommand
+        {
+            get
+            {
+                return _removeZone2ImageCommand ?? (_removeZone2ImageCommand = new CropRecordsWPF.DelegateCommand(RemoveZone2ImageAction));
+            }
+        }
+
+        private void RemoveZone2ImageAction()
+        {
+            if (bayMapObservation == null || !ConfirmRemoveImage(bayMapObservation.FileReferenceID2, _Zone2ImagePath))
+            {
+                return;
+            }
+
+            bayMapObservation.Reload();
+            if (bayMapObservation.FileReferenceID2 != Guid.Empty)
+            {
+                bayMapObservation.FileReferenceID2 = Guid.Empty;
+                bayMapObservation.Save();
+            }
+            this.Zone2ImagePath = "";
+            this.Map2ImageIsAttached = false;
+            this.ShowZone2ImagePopup = false;
+        }
+
 
         private string _Zone2ImagePath;
         /// <summary>
@@ -634,6 +712,36 @@
         private void AttachZone3ImageAction()
         {
             AttachImageAction(SwatmapImageType.Map3);
+        }
+
+        private ICommand _removeZone3ImageCommand;
+        /// <summary>
+        /// Removes the image from zone 3 after confirmation; the caption is kept.
+        /// </summary>
+        public ICommand RemoveZone3ImageCommand
+        {
+            get
+            {
+                return _removeZone3ImageCommand ?? (_removeZone3ImageCommand = new CropRecordsWPF.DelegateCommand(RemoveZone3ImageAction));
+            }
+        }
+
+        private void RemoveZone3ImageAction()
+        {
+            if (bayMapObservation == null || !ConfirmRemoveImage(bayMapObservation.FileReferenceID3, _Zone3ImagePath))
+            {
+                return;
+            }
+
+            bayMapObservation.Reload();
+            if (bayMapObservation.FileReferenceID3 != Guid.Empty)
+            {
+                bayMapObservation.FileReferenceID3 = Guid.Empty;
+                bayMapObservation.Save();
+            }
+            this.Zone3ImagePath = "";
+            this.Map3ImageIsAttached = false;
+            this.ShowZone3ImagePopup = false;
         }
 
 
